Reading the full list of interconnect IPFO ports means paging by hand. Each caller has to carry the tag over from the reply to the request and decide alone when to stop. The only guidance is to stop on a null tag, which misses a tag that comes back empty. A running total is awkward too, because the record count can be null. Please let callers move a request on to the following page, learn whether one exists, and get a plain record count for every reply. Existing properties and the XML exchanged must stay as they are.

The request and its reply already carry everything paging needs, but only as loose parts. The request has Tag, whose setter just stores a string, and the reply has NextTag, which is equally passive. The link between them exists only in comments: one says to copy NextTag from the previous reply, the other says to stop once it comes back null. Every caller that wants more than one page has to turn those two sentences into a loop of its own.

The stop rule is the weak part. NextTag is a plain string filled from XML, and an element that is present but has no content is read as an empty string, not as null. A loop that follows the comment literally tests for null, sees an empty string, and carries on. It then sends a request with an empty tag, which the server probably treats like no tag at all, so the listing could begin again from the first page. I can't tell from this code whether the server ever answers that way, but the rule should not depend on it.

The count has a similar rough edge. NumRecords is nullable, and its comment says this is deliberate, so that a missing num-records is distinguishable from 0. That is right for the property, but poor for adding up. In C#, a nullable total plus null is null, so one reply without the number wipes out the sum of all pages before it. The items themselves are in AttributesList, so a sensible number is available even then.

I want three small members. HasNextPage on the reply answers whether there is more to fetch, GetRecordCount on the reply gives a plain long, and MoveToNextPage on the request takes the last reply, sets Tag and returns whether to call again. With these, a caller's loop comes down to sending the request, using the reply, and repeating while MoveToNextPage returns true.

I make them methods and not properties on purpose. These classes are shaped by XML serialization attributes, and the serializer works on public fields and properties while ignoring methods. A property with a getter alone would also be skipped, but it could still appear wherever reply objects are displayed or inspected by property, which would be a visible difference for people who never asked for paging. Methods leave the request body, the parsing of replies and the set of properties exactly as they are.

The other shape I consider is a method that returns a fresh request for the following page. It reads nicely, but it has to copy the desired attributes, the query and the page size, and it would silently lose anything the NaApi base class may hold. Changing Tag in place avoids that. DesiredAttributes, MaxRecords and Query are not touched by the new method, so each page is asked for in the same terms as the first. The price is that the request is altered, which the method name and its documentation both say. Whether the base class keeps state from one call that gets in the way of sending the same object twice still has to be checked, though callers who copy the tag by hand can already reuse a request in this way.

On the last page I set Tag back to null instead of leaving the old value. Left alone, the request would still point at the final page, and using it again later would fetch that page only, which looks like a short list. With null, the next use starts from the beginning, as the comment on TagField already promises. The return value tells the caller to stop, so the reset cannot cause a second pass unless the caller ignores it.

Take a reply whose NextTag is an empty string. Today a caller testing for null finds that it is not null, copies it, and Tag becomes the empty string for one more request. Under the new code HasNextPage returns false, MoveToNextPage sets Tag to null and returns false, and the loop ends. For a NextTag of "t2", both approaches put "t2" into Tag and continue, so ordinary paging gives the same sequence of requests as before.

For the count, take a running total of 40 and a reply with no num-records but three items in its list. Adding NumRecords to a nullable total gives null, whereas GetRecordCount returns 3 and the total becomes 43. If the reply does state a number, that number is returned even when the list has a different length, since it is what the server reports. With neither a number nor a list the result is 0.

HasNextPage looks at the tag and nothing else. It is tempting to stop when a page comes back short or empty, but a filtered query may well yield a page with no matches while more of the table remains to be read. A reply with a count of 0 and a tag of "t5" therefore still counts as having a following page. Stopping early there would drop records without any sign of it.

A null reply passed to MoveToNextPage is a caller's mistake, and I report it with ArgumentNullException before Tag is changed. Reading it as the end of the list would hide a failed call behind a listing that seems complete. The comments need care as well: the advice to stop on null is too narrow, so the one on NextTagField has to name both null and empty, and the ones on TagField and NumRecordsField should point to the new members while keeping what they say now.

Tests can work on plain objects without a server. They should pin down that a tag of "t2" is copied and gives true, that null and empty tags both give false and leave Tag null, and that an empty page with a tag still continues. For the count they should cover a stated number, a missing number with three items, and a reply with neither. One more worth having serializes a request after MoveToNextPage and compares it with a request whose Tag is set by hand, to show that the XML is identical.

@@ -130,8 +130,8 @@
             }
         }
         /// <summary>
-        /// Copy NextTag from the previous reply to continue; leave it null to start from the
-        /// beginning.
+        /// MoveToNextPage fills this from the previous reply; copying NextTag by hand works too.
+        /// Leave it null to start from the beginning.
         /// </summary>
         private string TagField;
         /// <summary>
@@ -161,6 +161,36 @@
             {
                 this.TagField = value;
             }
+        }
+        /// <summary>
+        /// Points this request at the page that follows the given reply.
+        /// DesiredAttributes, MaxRecords and Query stay as they are, so every page is asked for
+        /// in the same way.
+        /// <para>
+        /// Call it after each reply and send the request again while it returns true.
+        /// </para>
+        /// <para>
+        /// After the last page Tag is set back to null, so the next call with this request
+        /// starts from the beginning again.
+        /// </para>
+        /// </summary>
+        /// <param name="previous">The reply to the last call made with this request.</param>
+        /// <returns>True when there is another page to fetch, false when the listing is
+        /// complete.</returns>
+        /// <exception cref="ArgumentNullException">previous is null.</exception>
+        public bool MoveToNextPage(MetroclusterInterconnectIpfoGetIterResult previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (!previous.HasNextPage())
+            {
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = previous.NextTag;
+            return true;
         }
     }
     /// <summary>
@@ -202,7 +232,7 @@
             }
         }
         /// <summary>
-        /// Stop paging once this comes back null.
+        /// Stop paging once this comes back null or empty; HasNextPage checks for both.
         /// </summary>
         private string NextTagField;
         /// <summary>
@@ -231,8 +261,23 @@
             }
         }
         /// <summary>
+        /// Whether another page follows this reply.
+        /// <para>
+        /// Only NextTag decides this. A page can hold fewer records than max-records, or none at
+        /// all, and still be followed by another one.
+        /// </para>
+        /// <para>
+        /// An empty next-tag element is read as an empty string and counts as no tag.
+        /// </para>
+        /// </summary>
+        /// <returns>True when NextTag can be used to fetch another page.</returns>
+        public bool HasNextPage()
+        {
+            return !string.IsNullOrEmpty(this.NextTag);
+        }
+        /// <summary>
         /// Declared nullable here, unlike the other get-iter results, so a missing num-records
-        /// reads as null rather than 0.
+        /// reads as null rather than 0. GetRecordCount gives a plain number in either case.
         /// </summary>
         private Nullable<long> NumRecordsField;
         /// <summary>
@@ -259,5 +304,25 @@
                 this.NumRecordsField = value;
             }
         }
+        /// <summary>
+        /// Number of records in this reply, for adding up a total across pages.
+        /// <para>
+        /// This is NumRecords when the reply carries num-records. Otherwise the items in
+        /// AttributesList are counted, and a reply without a list counts as 0.
+        /// </para>
+        /// </summary>
+        /// <returns>The record count of this page.</returns>
+        public long GetRecordCount()
+        {
+            if (this.NumRecords.HasValue)
+            {
+                return this.NumRecords.Value;
+            }
+            if (this.AttributesList == null)
+            {
+                return 0L;
+            }
+            return this.AttributesList.Length;
+        }
     }
 }
